GetRows leaves out source rows with a missing value, and Mask tells callers which rows were kept. As soon as one row is left out, the whole source is enumerated a second time just to find those rows again. That repeats its queries, and the mask is only right if both passes return the same rows in the same order.

Mask is also null unless the rows have been read to the end. Make one complete read of the rows enough to settle the mask, and have Mask always return a complete one, reading the source itself when necessary. Rows, their order and mask contents stay unchanged.

The mask and the rows are two halves of one answer. GetRows hands out the rows that can be used, and Mask says which source positions they came from, so that results computed on the shorter sequence can be put back against the full set. If the halves disagree, results land on the wrong rows and nothing complains. That is the property I want the code to guarantee by construction.

Today it does not. The first loop already knows which rows it leaves out, and it has the source position in rowCount at that moment, but all it keeps is the flag hasInvalid. Once the loop ends and the flag is set, the code calls sourceMatrix.GetValues() again, tests every row for null a second time, and removes the matching positions from a mask that starts with every row set. The information was there and was thrown away, and the second pass exists only to get it back.

This has two costs. The field comment says that enumerating the source re-runs its queries, so a single missing value anywhere doubles the work. Worse, the existing comment admits that the code relies on both passes yielding the same rows in the same order. If the data behind the queries changes between the passes, or the order is not fixed, the mask describes the second pass while the caller holds rows from the first.

The other weakness is when the mask appears. It is assigned after the last row, inside an iterator, so it exists only if someone has pulled the sequence to its end. A consumer that stops early, or code that asks for the mask first, gets null from a property documented as returning the mask. The k-means and line similarity calculations both pass GetRows() to another component and read Mask afterwards, so they depend on that component having drained the sequence.

For the first problem I replace the flag with a list of positions. When a row is not valid, its current rowCount goes into invalidRows, and after the loop each of those positions is removed from the fresh mask. The position is recorded before rowCount is incremented, so it is the zero-based source index, the same number the second pass arrives at with its own counter. With no invalid rows the list is empty and the mask stays fully set.

I considered keeping the rows, or the whole source, in memory so that later reads are free. That changes the memory behaviour of a class that streams, and it freezes the data at the first read, which nobody has asked for. A list of integers that grows only with the number of rejected rows is a far smaller price. Building the mask directly during the loop would avoid even the list, but the IndexSet constructor used here wants the row count up front, and that is known only at the end.

For the second problem, Mask checks whether the field is still null and, if so, runs through GetRows to its end before returning. I prefer that to a separate scan that only looks for nulls, because a separate scan would bring back a second copy of the rule for what makes a row valid, the very duplication I am taking out. It does build value arrays that nobody reads, which I accept for what should be the less common path. Throwing an exception instead of returning null would be cheaper, but it would leave callers with the same ordering trap.

Take three source rows: (1, 2), (null, 3) and (4, 5). Under the present lines the caller receives (1, 2) and (4, 5), rowCount ends at 3, hasInvalid is true, the source is enumerated again and index 1 is removed. Under the new lines the caller receives the same two rows, invalidRows holds just 1, and the mask again has 0 and 2 set with 1 removed. The result is identical, with one enumeration of the source instead of two.

Now take the same rows with a consumer that stops after (1, 2). Today the code after the loop never runs, so Mask gives null on a new instance. With the change, the first read of Mask goes through the source from the start and returns the mask with 0 and 2 set. That is a new enumeration, so a source that changed in the meantime is still a risk in this one case. Only reading the rows to the end ties the mask to exactly the rows received, and the remarks on GetRows should say so.

Some behaviour needs stating because callers can notice it. Reading Mask early may now run queries, and a failure in the source can therefore surface from the property. Each completed enumeration still assigns a new mask, so with repeated reads the last complete one wins, as it does now. An enumeration abandoned after an earlier complete one leaves the earlier mask in place, also as now. An empty source gives a mask built for zero rows, and because that is not null, it does not trigger another read on every access.

The comments have to follow. The note on the source field should say that an enumeration of GetRows goes through the source once, and the note on the mask field should point readers to the property, since the field itself can still be null. The warning about two passes agreeing goes away together with the second pass.

A test should pin down how often the source is enumerated, exactly once for a full read with an invalid row, provided the source can be substituted or its queries counted, which still has to be checked. Beyond that I would cover invalid rows in first, middle and last position, a source with none, one where every row is invalid, an empty one, and Mask read both before any row and after a partial read.

@@ -11,12 +11,13 @@
     internal sealed class NumericDataSetMasked
     {
         /// <summary>
-        /// Every GetRows call enumerates the source again, which re-runs its queries.
+        /// Every enumeration of GetRows goes through the source exactly once, which re-runs its
+        /// queries.
         /// </summary>
         private readonly NumericDataSet sourceMatrix;
         /// <summary>
         /// Null until GetRows has been enumerated to the end; it is only assigned after the last
-        /// row.
+        /// row. Read it through the Mask property, which completes it when needed.
         /// </summary>
         private IndexSet mask;
 
@@ -42,21 +43,36 @@
         /// Gets the mask that corresponds to the valid rows in this <see cref="NumericDataSetMasked"/>.
         /// </summary>
         /// <value>The mask.</value>
+        /// <remarks>
+        /// If the rows have not been enumerated to the end yet, reading this property enumerates
+        /// the source. Otherwise the mask of the last complete enumeration is returned.
+        /// </remarks>
         public IndexSet Mask
         {
-            get { return mask; }
+            get
+            {
+                if (mask == null)
+                    CompleteMask();
+
+                return mask;
+            }
         }
 
         /// <summary>
         /// Gets the rows in this data matrix.
         /// </summary>
         /// <returns>The rows.</returns>
+        /// <remarks>
+        /// Enumerating the rows to the end also determines <see cref="Mask"/>, which then
+        /// corresponds to exactly the rows that were returned.
+        /// </remarks>
         public IEnumerable<double[]> GetRows()
         {
             // Counts all source rows, including those left out, so the mask is indexed by source
             // row.
             int rowCount = 0;
-            bool hasInvalid = false;
+            // Source indices of the rows left out, collected here so that one pass is enough.
+            List<int> invalidRows = new List<int>();
             foreach (double?[] rowValues in sourceMatrix.GetValues())
             {
                 bool valid = true;
@@ -78,32 +94,27 @@
                 if (valid)
                     yield return values;
                 else
-                    hasInvalid = true;
+                    invalidRows.Add(rowCount);
 
                 rowCount++;
             }
 
             // Starts with every row set and then removes the invalid ones.
             mask = new IndexSet(rowCount, true);
-            if (hasInvalid)
+            foreach (int invalidRow in invalidRows)
+                mask.RemoveIndex(invalidRow);
+        }
+
+        /// <summary>
+        /// Enumerates the rows to the end so that the mask gets assigned.
+        /// </summary>
+        private void CompleteMask()
+        {
+            // Only the mask is of interest here, so the rows themselves are ignored.
+            using (IEnumerator<double[]> rows = GetRows().GetEnumerator())
             {
-                int i = 0;
-                // Enumerates the source a second time to find invalid rows; this relies on both
-                // passes yielding the same rows in the same order.
-                foreach (double?[] rowValues in sourceMatrix.GetValues())
+                while (rows.MoveNext())
                 {
-                    bool valid = true;
-                    foreach (double? v in rowValues)
-                        if (v == null)
-                        {
-                            valid = false;
-                            break;
-                        }
-                    
-                    if (!valid)
-                        mask.RemoveIndex(i);
-
-                    i++;
                 }
             }
         }
